The KEO verification can end with "Nie stwierdzono nieprawidłowości." although it could not judge the card. A missing card, a blank number, collected waste without a decision quantity, a percent outside 0 to 100, negative totals, or a closing balance nobody worked out beforehand are passed over or compared wrongly. Each should give a remark, except the balance, which should always be current when compared with the stock. A missing card should be reported once, and a blank number should be named as such and never looked up or sent to the register. Users rely on a clean result.

The message box at the end of `WeryfikujBilansOdpadow` decides everything from `Uwagi.Count`. An empty list means "Nie stwierdzono nieprawidłowości.", so any check that gives up without adding a remark counts as a check that passed. Several checks here do give up that way, and I want the reassuring text to appear only when the checks that ran had something to judge and found it in order.

The missing card is the plainest case. `WeryfikacjaDanychPodstawowych` reports it, but the collected-waste check and the processed-waste check simply return when `Karta` is null, and the final method skips its comparison and still shows the box. If a caller runs only the final method for a number that does not exist, say "123", the user reads that nothing is wrong. Under the new code the same call shows "Nie znaleziono karty 123.". I put the test and the remark into one private method, `BrakKarty`, and let it add the text only if the list does not hold it yet, because a full run passes through several checks and should not repeat the same sentence for each of them.

A blank number deserves its own treatment. Today the constructor hands whatever it gets to `FindObject` with an equality on `Numer`, so an empty string could match a card saved without a number, and the verification would then judge an unrelated card. I return before the query when the number is null, empty or whitespace. The remark then says that no number was given, since "Nie znaleziono karty ." tells the user little. `OfertyPrzetwarzania` asks the register with the same `NumerID`, so it also stops early and leaves a remark in its own wording, without sending a request that names no card.

In `WeryfikacjaZebranychOdpadowReal` the guard treats a decision quantity of zero or less as a reason to leave quietly. That is right when nothing was collected, because a card for generated waste probably never has such a quantity. It is wrong when waste was collected: with `Zebrane_Decyzja` at 0 and `BDO_Razem_Przyjeto` at 12, the present code says nothing, although 12 Mg stand against no permitted quantity at all. The new code reports the 12 Mg and the missing quantity, and stays quiet when the collected total is not above zero.

The percent is an unchecked `int` that goes straight into `(100 - Procent)`. With a decision of 100 and a percent of 150 the threshold becomes -50, so a card with 0 collected is told it is within 150% of the limit. With -10 the threshold becomes 110, and since anything above 100 is already taken by the first branch, the warning can never appear, not even at exactly 100. I considered throwing an argument exception, but that would end the verification and lose the remarks already gathered, while this class speaks to the user through `Uwagi`. Clamping would hide the mistake. So an out-of-range percent gives a remark that closeness was not checked. It sits after the test for exceeding the decision, because that result does not depend on the percent. Values 0 and 100 remain valid.

Negative totals are the quietest gap. The processed-waste check sums processed and transferred and compares them with what was available, so a negative figure can cancel an excess. With an opening balance of 0, 10 received, 0 generated, 12 processed and -2 transferred, both sides come to 10 and nothing is said. The basic data check is the natural place to catch it, next to the waste code and the year, so it now looks at the five totals that feed the balance and names each one below zero. For this example it reports the transferred total as -2 Mg. I leave the arithmetic itself alone, since correcting a figure is not for a check to do.

The closing balance depends on call order. `BilansZamkniecia` is a plain decimal that starts at 0 and is filled by a separate method. If the final method runs without that step, a card with a stock of 0 passes whatever its totals are, and a card whose totals and stock both come to 5 gets a false remark that 0 differs from 5. Keeping a flag for whether it was worked out would only let me complain about the order. Calling `BilansGospodarkaOdpadami` right before the comparison is simpler, and for callers that already call it the result is the same as long as the card's totals have not moved in between.

What callers rightly do today keeps working. The public names and signatures stay, and the empty constructor is untouched, which matters because two response models hold a `KEO_ViewModel` as `keoDto`, probably filled from the register's JSON. The new helpers are private methods, so they add nothing to what is serialised. An instance with a number but no card still reads as not found, with the wording used now.

One visible difference needs accepting: cards that used to come out clean may now carry remarks, chiefly those with collected waste and no decision quantity. That is the purpose, but it still has to be checked whether some forms leave that quantity empty on purpose. Running the basic check twice also no longer doubles the not-found remark, while other remarks still accumulate as before.

Tests should pin the not-found remark appearing once after all checks run, and the blank number giving its own text without a lookup. For the percent, -1 and 101 should give the new remark while 0 and 100 do not, and an exceeded decision should be reported even with a bad percent. A decision of 0 should be tried with 0 and with 12 collected, and the totals with the cancelling -2. The last method needs a way around the message box, so the balance case probably has to be driven by hand or with the box suppressed.

@@ -22,6 +22,8 @@
         public KEO_ViewModel(string Numer)
         {
             NumerID = Numer;
+            // a blank number names no card, but the query could pick one saved without a number
+            if (BrakNumeru()) return;
             Karta = Session.DefaultSession.FindObject<Allemex.Odpady.xKEO>(new BinaryOperator("Numer", Numer));
             if (Karta == null) return;
             KODODPADU = Karta.KodOdpadu;
@@ -39,27 +41,62 @@
         [Newtonsoft.Json.JsonIgnore]
         public decimal BilansZamkniecia { get; private set; }
 
+        /// <summary>Whether there is no number to look the card up by.</summary>
+        private bool BrakNumeru()
+        {
+            return string.IsNullOrWhiteSpace(NumerID);
+        }
+
+        /// <summary>Whether there is no card to check; says so among the remarks, once however many checks meet it.</summary>
+        private bool BrakKarty()
+        {
+            if (Karta != null) return false;
+            string uwaga = BrakNumeru() ? "Nie podano numeru karty." : "Nie znaleziono karty " + NumerID + ".";
+            if (!Uwagi.Contains(uwaga)) Uwagi.Add(uwaga);
+            return true;
+        }
+
+        /// <summary>A total of the card below zero is a remark: it would falsify the sums of the other checks.</summary>
+        private void SprawdzIlosc(string Nazwa, decimal Ilosc)
+        {
+            if (Ilosc < 0) Uwagi.Add(Nazwa + ": ilość na karcie jest ujemna (" + Ilosc + " Mg).");
+        }
+
         /// <summary>The processing offers of the register for the card's waste: the register does not answer here.</summary>
         public void OfertyPrzetwarzania()
         {
+            if (BrakNumeru()) { Uwagi.Add("Oferty przetwarzania: nie podano numeru karty."); return; }
             Blad_ViewModel odpowiedz = new Allemex.Odpady.BDOServices(Allemex.Dodatki.Moduly.BDO_TokenDostepowy, null).GetByNumberAsync_Task("KEO", NumerID).Result;
             if (odpowiedz.status == Blad_Status.BLAD) Uwagi.Add("Oferty przetwarzania: " + odpowiedz.message);
         }
 
-        /// <summary>The card must be there with its waste code and year.</summary>
+        /// <summary>The card must be there with its waste code and year, and with no total below zero.</summary>
         public void WeryfikacjaDanychPodstawowych()
         {
-            if (Karta == null) { Uwagi.Add("Nie znaleziono karty " + NumerID + "."); return; }
+            if (BrakKarty()) return;
             if (string.IsNullOrEmpty(Karta.KodOdpadu)) Uwagi.Add("Karta nie ma kodu odpadu.");
             if (Karta.Rok == 0) Uwagi.Add("Karta nie ma roku kalendarzowego.");
+            SprawdzIlosc("Bilans otwarcia", Karta.BDO_Razem_BilansOtwarcia);
+            SprawdzIlosc("Przyjęto", Karta.BDO_Razem_Przyjeto);
+            SprawdzIlosc("Wytworzono", Karta.BDO_Razem_Wytworzono);
+            SprawdzIlosc("Przetworzono", Karta.BDO_Razem_Przetworzono);
+            SprawdzIlosc("Przekazano", Karta.BDO_Razem_Przekazano);
         }
 
-        /// <summary>The waste collected against the quantity the decision allows: over it, or within the given percent of it.</summary>
+        /// <summary>The waste collected against the quantity the decision allows: over it, or within the given percent (0 to 100) of it; a remark also when that cannot be told.</summary>
         public void WeryfikacjaZebranychOdpadowReal(int Procent)
         {
-            if (Karta == null || Karta.Zebrane_Decyzja <= 0) return;
+            if (BrakKarty()) return;
+            if (Karta.Zebrane_Decyzja <= 0)
+            {
+                if (Karta.BDO_Razem_Przyjeto > 0)
+                    Uwagi.Add("Zebrano " + Karta.BDO_Razem_Przyjeto + " Mg, a karta nie ma ilości dopuszczonej decyzją.");
+                return;
+            }
             if (Karta.BDO_Razem_Przyjeto > Karta.Zebrane_Decyzja)
                 Uwagi.Add("Zebrano " + Karta.BDO_Razem_Przyjeto + " Mg, więcej niż dopuszcza decyzja (" + Karta.Zebrane_Decyzja + " Mg).");
+            else if (Procent < 0 || Procent > 100)
+                Uwagi.Add("Nie sprawdzono, czy zebrana ilość zbliża się do dopuszczonej decyzją: próg " + Procent + "% jest spoza zakresu od 0 do 100.");
             else if (Karta.BDO_Razem_Przyjeto > Karta.Zebrane_Decyzja * (100 - Procent) / 100)
                 Uwagi.Add("Zebrano " + Karta.BDO_Razem_Przyjeto + " Mg, w granicy " + Procent + "% ilości dopuszczonej decyzją (" + Karta.Zebrane_Decyzja + " Mg).");
         }
@@ -67,7 +104,7 @@
         /// <summary>No more may be processed and transferred than was there and received.</summary>
         public void WeryfikacjaPrzetworzonychIOdebranychOdpadow()
         {
-            if (Karta == null) return;
+            if (BrakKarty()) return;
             decimal dostepne = Karta.BDO_Razem_BilansOtwarcia + Karta.BDO_Razem_Przyjeto + Karta.BDO_Razem_Wytworzono;
             if (Karta.BDO_Razem_Przetworzono + Karta.BDO_Razem_Przekazano > dostepne)
                 Uwagi.Add("Przetworzono i przekazano " + (Karta.BDO_Razem_Przetworzono + Karta.BDO_Razem_Przekazano) + " Mg, więcej niż było i przyjęto (" + dostepne + " Mg).");
@@ -80,11 +117,15 @@
             BilansZamkniecia = Karta.BDO_Razem_BilansOtwarcia + Karta.BDO_Razem_Przyjeto + Karta.BDO_Razem_Wytworzono - Karta.BDO_Razem_Przetworzono - Karta.BDO_Razem_Przekazano;
         }
 
-        /// <summary>The closing balance against the stock the card shows; then shows what the checks found.</summary>
+        /// <summary>The closing balance, worked out anew from the card, against the stock the card shows; then shows what the checks found.</summary>
         public void WeryfikujBilansOdpadow()
         {
-            if (Karta != null && BilansZamkniecia != Karta.BDO_StanMagazynowy)
-                Uwagi.Add("Bilans zamknięcia (" + BilansZamkniecia + " Mg) różni się od stanu magazynowego (" + Karta.BDO_StanMagazynowy + " Mg).");
+            if (!BrakKarty())
+            {
+                BilansGospodarkaOdpadami();
+                if (BilansZamkniecia != Karta.BDO_StanMagazynowy)
+                    Uwagi.Add("Bilans zamknięcia (" + BilansZamkniecia + " Mg) różni się od stanu magazynowego (" + Karta.BDO_StanMagazynowy + " Mg).");
+            }
             DevExpress.XtraEditors.XtraMessageBox.Show(Uwagi.Count == 0 ? "Nie stwierdzono nieprawidłowości." : string.Join("\r\n", Uwagi), "Weryfikacja KEO " + NumerID);
         }
     }
